When a mobile status reply leaves out one of the described varinfo entries, such as the network name or temperature, the matching property keeps the value from the previous reply, so a stale reading looks current. If the missing entry is the cell type on the very first reply, the whole reading fails and every string property shows "N/A", though the rest of the reply was good. A missing entry should show "N/A" for its own property only, while everything else in the reply, SIM data included, is still read. Failed replies should behave as they do today.

The properties filled from varinfo entries are only assigned when an entry with the matching desc text turns up. Nothing gives them a value for the current reply before the foreach starts, and the comment above it says as much: a description that never appears leaves its property at whatever it held before. The calling code parses each reply into the same MobileStatus field, so "whatever it held before" means the previous reply, or null if there was none.

That gives two different faults from one cause. On a later reply the property is stale. Suppose one reply carries a Network Name of "Alpha" and the next has no such entry, perhaps because the modem has dropped off the network. Under the present lines NetworkName still reads "Alpha" after the second reply, beside other fields that are fresh. With the new lines it reads "N/A", which is what this struct already uses for a value it does not have.

On a first reply the fault is louder. ConnectionType is null in a fresh struct, and after the loop it goes straight into ConnectionType.Split(',')[0]. With no Cell Type entry that call throws a NullReferenceException, and by the rule in the header comment any error while reading turns every string property into "N/A". SignalStrength and Quality are lost although they were present, and the SIM elements, which are looked up after the split, are never reached. Oddly, the same reply parsed a second time gets past the split, because the failure left ConnectionType as "N/A", and that string has no comma. So the outcome depends on history rather than on the reply. Under the new lines the first parse already has ConnectionType at "N/A", the split returns it whole, and reading carries on to the SIMs.

The remedy is to put the eight varinfo properties to "N/A" just before the entries are read, so whatever the loop does not find stays at that value. A null check around the split would be smaller, but it would cure only the first-reply case and leave ConnectionType null, and the other seven properties would go on showing old values. I also considered comparing the entries found against the expected ones after the loop, but that needs bookkeeping for no gain over starting from a known state.

Resetting all fourteen string properties at the top of Parse would also work, but it is broader than the fault. The fixed fields are not filled by this loop, and the comments describe them as a separate group read from named child elements. I would rather keep the reset to the group that can silently miss a value. The failure block at the end already sets the same eight to "N/A", so a small private method can hold that list and serve both places; otherwise a property added later could easily be reset in one and forgotten in the other. The method assigns the struct's own properties through their private setters, so nothing changes in the public surface.

A few cases should keep their present results. An entry that is there with empty data still gives an empty string, since the loop assigns after the reset; only absence becomes "N/A". A repeated description still keeps its last value. "LTE,FDD" still shortens to "LTE". On a failed reply the six fixed properties are set where they are now and the other eight through the shared method, so all fourteen still end at "N/A".

Two comments need attention. The one above the loop becomes false and has to state the new rule, and the header should say what a missing entry gives, since that is the summary people read first. The remark on the split is still true, but it is worth noting there that "N/A" can now pass through on a first reply, so nobody adds a needless check.

A test should pin down three things: a fresh struct given an otherwise complete reply without Cell Type reads its signal strength and SIM data and shows "N/A" for the connection type; a second reply lacking Network Name does not repeat the first one's name; and a "fail" reply after a good one leaves every string property at "N/A". Running the second check for each of the eight descriptions would guard against a name left off the shared list.

@@ -1,9 +1,10 @@
 /*
  * Builds the mobile_stats query and turns the reply into display strings for signal, registration,
  * SIM and network state, then hands each SIM's own element to its SimStats. Fixed fields come from
- * named child elements, and the rest come from varinfo entries matched on their desc text. On the
- * "fail" reply, a reply without "mobile_stats", or any error while reading, every string property
- * becomes "N/A" while SIM1 and SIM2 keep what they held.
+ * named child elements, and the rest come from varinfo entries matched on their desc text, each
+ * reading "N/A" when the reply has no entry for it. On the "fail" reply, a reply without
+ * "mobile_stats", or any error while reading, every string property becomes "N/A" while SIM1 and
+ * SIM2 keep what they held.
  */
 using System;
 using System.Xml;
@@ -86,8 +87,10 @@
 
                         // Each varinfo entry carries a desc/data pair, and node["desc"] picks the
                         // first child with that name. Descriptions not listed are ignored, and a
-                        // repeated one keeps the last value. A description that never appears
-                        // leaves its property at whatever it held before.
+                        // repeated one keeps the last value. The properties start at "N/A", so a
+                        // description that never appears shows that and not the value from an
+                        // earlier reply.
+                        ClearVarinfoProperties();
                         XmlNodeList moreInfo = xmlData.SelectNodes("rci_reply/query_state/mobile_stats/varinfo");
                         foreach (XmlNode node in moreInfo)
                         {
@@ -110,7 +113,8 @@
                         }
 
                         // Only the text before the first comma is kept, so "LTE,FDD" becomes
-                        // "LTE", and a value with no comma is kept whole.
+                        // "LTE", and a value with no comma is kept whole, as is the "N/A" left
+                        // when the reply has no cell type.
                         ConnectionType = ConnectionType.Split(',')[0];
 
                         // The SIM elements are found by their index attribute, 1 and 2, and a
@@ -136,13 +140,23 @@
 
             SignalStrength = "N/A";
             Quality = "N/A";
-            ConnectionType = "N/A";
-            PinStatus = "N/A";
-            SimType = "N/A";
             RegistrationStatus = "N/A";
             MultiSimEnabled = "N/A";
             ActiveSim = "N/A";
             SimIccid = "N/A";
+            ClearVarinfoProperties();
+        }
+
+        /// <summary>
+        /// Sets every property that is filled from a varinfo entry to "N/A". Parse uses it before
+        /// reading the entries and again when the reply could not be read, so a property added to
+        /// the varinfo loop belongs here too.
+        /// </summary>
+        private void ClearVarinfoProperties()
+        {
+            ConnectionType = "N/A";
+            PinStatus = "N/A";
+            SimType = "N/A";
             NetworkName = "N/A";
             Temperature = "N/A";
             UserCarrierSelection = "N/A";
